On the event monitoring page, the select-all and remove-all buttons also change the use setting of the ASMO event, which the page hides. Users cannot see or correct that change, and it gets saved. The buttons should affect only the events on display.

FillGrid hides the ASMO row by setting Hidden to true, but a hidden UltraGrid row stays in the Rows collection. Both select handlers walk Rows and assign ISUSE without looking at Hidden, so the row the user never sees gets the same value as all the others. Apply walks every row too, so that unseen value ends up in the client file. The page offers no check box to undo it, because the row is not on screen.

I put the test in the two handlers and base it on row.Hidden instead of comparing the ID with "ASMO" again. FillGrid already decides which row is out of view, and the buttons only need to respect that decision; if another event is hidden there later, they follow without further work. Skipping hidden rows in Apply would be the wrong place: the grid would still hold a value nobody chose, and the hidden event would lose its element when the file has none yet.

Take a grid with ASMO loaded as true and one visible event loaded as true. Today remove-all leaves both at false, and saving stores ASMO as unused. With the check, the visible event becomes false and ASMO keeps true. In the other direction, an ASMO row loaded as false becomes true on select-all today and stays false afterwards. This has a cost: a client file where ASMO was already switched off is not repaired, and select-all no longer switches it back on by accident. I accept that, since guessing the intended value here would be another silent change.

Remove-all still sets IsChanged after its loop, as does select-all, whether or not a row was skipped. The comments saying that the buttons reach every row, the hidden one included, become false and need rewording. A test should load a hidden and a visible row with each starting value, press each button, and check that only the visible row moves and that the hidden one is still saved with its loaded value.

@@ -3,7 +3,7 @@
  * and writes each row's choice into the client XML file's events section. The constructor builds
  * and fills the grid, then creates the tooltip manager and wires the buttons and grid events.
  * Localize later sets texts and tooltips through that manager. Reload re-runs FillGrid, the two
- * select buttons set ISUSE on every row, and user or button edits raise IsChanged. Apply walks all
+ * select buttons set ISUSE on visible rows, and user or button edits raise IsChanged. Apply walks all
  * rows, updating or creating one event element per ID, and then sets
  * SysVariable.SystemEventDisplayChange.
  */
@@ -222,8 +222,9 @@
                     //ASMO처리
                     if (this.gridEventMonitoring.Rows[i].Cells["ID"].Value.ToString() == "ASMO")
                     {
-                        // Hiding only removes the ASMO row from view. It stays in Rows, so the
-                        // select buttons and Apply still change and save it.
+                        // Hiding only removes the ASMO row from view. It stays in Rows, so Apply
+                        // still saves it, while the select buttons skip hidden rows and leave its
+                        // loaded ISUSE value alone.
                         this.gridEventMonitoring.Rows[i].Hidden = true;
                     }
                 }
@@ -265,7 +266,11 @@
         {
             foreach (UltraGridRow row in this.gridEventMonitoring.Rows)
             {
-                row.Cells["ISUSE"].Value = true;
+                // The user cannot see or correct a hidden row, so it keeps its loaded value.
+                if (!row.Hidden)
+                {
+                    row.Cells["ISUSE"].Value = true;
+                }
             }
             // Setting Value in code is not a user edit, so IsChanged is raised here directly
             // instead of through CellChange.
@@ -281,7 +286,11 @@
         {
             foreach (UltraGridRow row in this.gridEventMonitoring.Rows)
             {
-                row.Cells["ISUSE"].Value = false;
+                // As in select all, a hidden row keeps its loaded value.
+                if (!row.Hidden)
+                {
+                    row.Cells["ISUSE"].Value = false;
+                }
             }
             base.IsChanged = true;
         }
